A garden tree's level label shows only the current level, as in 【Lv.3】. Nothing on the node says how far the tree can still grow, and a fully grown tree carries no mark of its own, so players learn about the limit by tapping and being refused. The label should read 【Lv.3/10】 while a tree can still level up and 【Lv.10 MAX】 once it cannot. The popup that refuses more mana should also say which level is the maximum. Trees at level 0, the tap hint and the choice of popup stay as they are.

The level label is built from a single value: the text is the opening bracket, "Lv.", container.tree_level and the closing bracket. The record also carries tree_max_level, and the same method already compares the two, once to decide whether the tap hint is active and once inside the tap action to choose between the mana amount popup and the refusal message. So the cap is known at the moment the label is filled, but it never reaches the player as a number.

Two examples show the gap. A tree at level 3 with a maximum of 10 reads 【Lv.3】, which gives no sense of progress. A tree at level 10 with a maximum of 10 reads 【Lv.10】, which has the same shape and could just as well be halfway to 20. The only hint on the node is that the pulsing tap sprite is absent, and a missing animation is easy to overlook. The popup then says that the level is at its maximum without saying what that maximum is.

With the new text the first tree reads 【Lv.3/10】 and the second reads 【Lv.10 MAX】. I prefer the word to 10/10 because a row of trees is scanned rather than read, and a different shape stands out more than two equal numbers. I keep the level beside the word so that no information shown today is lost. The refusal message becomes "Lv.10が最大レベルのため、" followed by the same second line as before, so the popup and the label give the same number.

I considered marking full trees with a label colour instead. Set can probably run again on the same node for a different tree, so a colour would have to be put back, and the normal colour most likely lives in the prefab rather than in this code. Text is assigned afresh each time this branch runs, so it cannot leak from one tree to the next. It also needs no new inspector field.

The label now becomes a third reader of the question "can this tree still grow?". Writing the comparison out a third time would invite a later change to one copy only, and then a node could say MAX while still pulsing. I therefore put the comparison in one small private method and let the hint, the tap and the label all ask it. The comparison itself stays strict: the maximum must be greater than the level. The tap action still asks at the time of the tap, from the container it captures, so the choice of popup is made at the same moment as today.

The boundaries follow from that strict comparison. At level 9 of 10 the label is 【Lv.9/10】 and a tap opens the mana amount popup. At level 10 of 10 it is 【Lv.10 MAX】 and a tap gives the message. Should a record ever hold level 5 with a maximum of 3, the present code already treats it as full; the label then says 【Lv.5 MAX】 and the message names level 5, which is more sensible than 5/3. The label is filled only in the branch for trees above level 0, so a tree that has not been obtained never shows a fraction.

GardenMenu passes the container, index, mana name, atlas and callback to Set, and none of that changes. What has to be checked is the layout: the label grows by a few characters, so two-digit levels with two-digit caps should be looked at in the prefab for overlap with the tree name. If the label uses a bitmap font, it must also contain the slash and the letters of MAX.

A test should pin the label for levels 1, 9 and 10 against a maximum of 10, and for a level above the maximum. It should also confirm that the tap hint is active exactly when the label shows a slash, and that the refusal message carries the same level as the label. Setting one node first with a full tree and then with a growing one should leave no MAX behind.

@@ -1,5 +1,7 @@
 /*
  * Renders one garden tree. Set fills the labels and icon from a tree record and wires its buttons.
+ * The level label gives the level and its maximum while the tree can still level up, and is marked
+ * MAX once it cannot.
  * NodeUpdate, called each frame by the menu, pulses the tap hint's alpha while the tree can still
  * level up.
  */
@@ -80,7 +82,7 @@
 
 			m_ClickShop.gameObject.SetActive(false);
 
-			if(container.tree_max_level > container.tree_level)
+			if(_CanLevelUp(container))
 			{
 				m_TapAnim.gameObject.SetActive(true);
 				m_ScaleMana.enabled = true;
@@ -91,12 +93,12 @@
 				m_TapAnim.gameObject.SetActive(false);
 			}
 			// Below max level, a tap opens the mana amount popup with this node's index and the
-			// menu's end callback; at max level, a message popup with an OK button is shown
-			// instead.
+			// menu's end callback; at max level, a message popup naming that level, with an OK
+			// button, is shown instead.
 			m_ClickMana.m_Action = () =>
 			{
 				CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-				if(container.tree_max_level > container.tree_level)
+				if(_CanLevelUp(container))
 				{
 					new PopupManaAmount.Builder()
 					.SetTree(container)
@@ -107,7 +109,9 @@
 				}
 				else
 				{
-					new PopupMessage.Builder().setText("レベルが最大のため、\nこれ以上の供給はできません。").addButton(PopupButton.typeOk, (PopupMessage x) =>
+					new PopupMessage.Builder()
+					.setText(_GetMaxLevelText(container))
+					.addButton(PopupButton.typeOk, (PopupMessage x) =>
 					                                                     {
 							x.close();
 						})
@@ -116,7 +120,7 @@
 			};
 
 
-			m_Level.text = "【Lv."+container.tree_level+"】";
+			m_Level.text = _GetLevelText(container);
 			m_TreeName.text = container.tree_name;
 			m_Summary.text = container.tree_effect_desc;
 		}
@@ -156,6 +160,30 @@
 		}
 	}
 	
+	// Whether the tree has levels left. The tap hint, the tap itself and the level label all ask
+	// this, so that they agree on which trees are at max level.
+	private bool _CanLevelUp(GardenTreeContainer container)
+	{
+		return container.tree_max_level > container.tree_level;
+	}
+
+	// "【Lv.3/10】" while the tree can still level up, "【Lv.10 MAX】" once it cannot.
+	private string _GetLevelText(GardenTreeContainer container)
+	{
+		if(_CanLevelUp(container))
+		{
+			return "【Lv."+container.tree_level+"/"+container.tree_max_level+"】";
+		}
+
+		return "【Lv."+container.tree_level+" MAX】";
+	}
+
+	// Message for a tap on a tree at max level, with the same level as the label shows.
+	private string _GetMaxLevelText(GardenTreeContainer container)
+	{
+		return "Lv."+container.tree_level+"が最大レベルのため、\nこれ以上の供給はできません。";
+	}
+
 	private float m_StartTime;
 	private float m_Delta;
 }
